Receiving the same measurement message twice gives one measurement identifier but two different binary record identifiers, because the record wrapping the raw bytes gets a random one on every translation. A resent or re-read measurement therefore looks as if it brought new raw data, and nothing ties the two binary records together. The binary record's identifier should be the same every time a given measurement is translated, in any process, and should differ between measurements and from the measurement's own identifier. A measurement whose identifier is all zeros should keep getting a fresh one. Everything else in the translation stays the same.

On the way in, the translator builds an NhBinaryData around the raw bytes and gives it Guid.NewGuid() as CurrentUuid. The measurement itself takes its CurrentUuid from the message text. So one half of the result is stable across calls and the other half is not, although both describe the same measurement. The existing comment says as much: translating the same message twice gives binary records with different identifiers.

Take a message whose CurrentUuid is "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Today two translations both give a measurement with that Guid, but the two NhBinaryData objects carry two unrelated random values. Code that compares or stores records by identifier probably treats the second one as new raw data. With the derived identifier, both translations give the same value for the binary record, and a message with another CurrentUuid gives another value.

The only stable thing to derive from is the measurement's identifier. Hashing the raw bytes is tempting, but two measurements with identical content would then share one binary record, and a corrected payload for the same measurement would look unrelated to the first. Copying the measurement's Guid straight into the binary record is simpler still, yet it leaves two different records with one identifier, which is confusing wherever identifiers are looked up or logged without their type. A separate value computed from the measurement's Guid avoids both.

For the computation I use the standard name-based form of a Guid, version 5: SHA-1 over a fixed namespace Guid followed by the measurement's Guid, cut to 16 bytes, with the version and variant bits set. The hash serves identity here and protects nothing. It also keeps derived values apart from random ones, since Guid.NewGuid() yields version 4 and the derived value has a 5 at the start of its third group. The namespace has to be a constant in the class, with a comment saying that changing it changes every derived identifier.

Byte order needs care. Guid.ToByteArray() returns the first three groups in little-endian order, while the standard form works on network order. If I hashed the raw array and set byte 6, the version digit would land in the wrong place in the printed text. So the first three groups are reversed on both inputs before hashing and on the result before it becomes a Guid again. The same small helper does both directions, because reversing twice restores the order. It works in place, which is safe because every array passed to it is freshly created.

An all-zero CurrentUuid is the one awkward input. It parses fine, but it identifies nothing, and deriving from it would give every such measurement the same binary identifier, which is worse than today. For that value I keep Guid.NewGuid(), so "00000000-0000-0000-0000-000000000000" still yields a different binary identifier on each call.

The identifier text is now parsed once, before the object is built, and reused for both records. That parse stays inside the try block, so a null or malformed CurrentUuid is still wrapped in the same CommunicationTranslatorException with the same message. The bytes are passed through untouched, null included. Two limits remain. The identifier the sender holds for its own binary record is still not recovered, and records already stored under random identifiers keep them, so the first translation of such a measurement after this change still gives a value that differs from the stored one. How the persistence layer handles a binary record whose identifier already exists should be checked, though the measurement's own identifier already repeats in exactly that way.

Tests should translate one message twice and expect equal binary identifiers, translate two messages with different CurrentUuid values and expect different ones, and check that the derived value is not the measurement's own. One more should assert a literal expected Guid for a fixed input, computed with an independent version 5 implementation, so that an accidental change to the namespace or the byte order is caught. The all-zero case deserves a test expecting two distinct values.

@@ -2,7 +2,8 @@
  * Converts a whole measurement record between business and service form, delegating the details
  * block to the translator service and reshaping the rest. On the way out, the raw bytes are taken
  * from the wrapped NhBinaryData and the job and configuration references become strings. On the
- * way in, the bytes are wrapped in a new NhBinaryData and empty references become null.
+ * way in, the bytes are wrapped in a new NhBinaryData, whose identifier is derived from that of
+ * the measurement, and empty references become null.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -11,11 +12,16 @@
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.MeasurementData;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20181030;
 using System;
+using System.Security.Cryptography;
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20181030
 {
     public class NhMeasurementDataTranslator : EntityMapperTranslator<NhMeasurementData, MeasurementDataType>
     {
+        // Namespace of the derived binary record identifiers. It must never change, because every
+        // derived identifier would change with it.
+        private static readonly Guid BinaryDataNamespace = new Guid("6f0d3a52-8c1b-4e7a-9b64-2d5ef1c7a038");
+
         protected override MeasurementDataType BusinessToService(IEntityTranslatorService service, NhMeasurementData value)
         {
             try
@@ -45,14 +51,15 @@
         {
             try
             {
-                // Each call creates a new NhBinaryData with a freshly generated CurrentUuid, so
-                // translating the same message twice gives binary records with different
-                // identifiers. For JobData and MeasurementConfig, null or empty means no
+                // Each call creates a new NhBinaryData, but its CurrentUuid is derived from the
+                // measurement's, so translating the same message twice gives binary records with
+                // the same identifier. For JobData and MeasurementConfig, null or empty means no
                 // reference. Any other text must parse as a Guid, or the whole translation fails.
+                Guid measurementUuid = new Guid(value.CurrentUuid);
                 return new NhMeasurementData
                 {
-                    BinaryData = new NhBinaryData { CurrentUuid = Guid.NewGuid(), BinaryData = value.BinaryData },
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    BinaryData = new NhBinaryData { CurrentUuid = GetBinaryDataUuid(measurementUuid), BinaryData = value.BinaryData },
+                    CurrentUuid = measurementUuid,
                     JobDataGuid = string.IsNullOrEmpty(value.JobData) ? (Guid?)null : new Guid(value.JobData),
                     MeasurementConfigGuid = string.IsNullOrEmpty(value.MeasurementConfig) ? (Guid?)null : new Guid(value.MeasurementConfig),
                     MeasurementDataDetailsObject = service.Translate<NhMeasurementDataDetails>(value.MeasurementDataDetails),
@@ -65,5 +72,38 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(MeasurementDataType)}", ex);
             }
         }
+
+        // Builds a name-based (version 5) Guid from the measurement identifier. An all-zero
+        // identifier names no particular measurement, so it gets a random Guid instead.
+        private static Guid GetBinaryDataUuid(Guid measurementUuid)
+        {
+            if (measurementUuid == Guid.Empty)
+            {
+                return Guid.NewGuid();
+            }
+
+            byte[] input = new byte[32];
+            SwapByteOrder(BinaryDataNamespace.ToByteArray()).CopyTo(input, 0);
+            SwapByteOrder(measurementUuid.ToByteArray()).CopyTo(input, 16);
+
+            byte[] result = new byte[16];
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                Array.Copy(sha1.ComputeHash(input), result, result.Length);
+            }
+
+            result[6] = (byte)((result[6] & 0x0F) | 0x50);
+            result[8] = (byte)((result[8] & 0x3F) | 0x80);
+            return new Guid(SwapByteOrder(result));
+        }
+
+        // Converts in place between the Guid byte layout and network byte order, either way.
+        private static byte[] SwapByteOrder(byte[] bytes)
+        {
+            Array.Reverse(bytes, 0, 4);
+            Array.Reverse(bytes, 4, 2);
+            Array.Reverse(bytes, 6, 2);
+            return bytes;
+        }
     }
 }
